The test helpers that answer file dialogs and message boxes start a timer that looks for the window every 100 ms and never gives up. If the expected window never opens, that timer runs for the rest of the test run. A later test can then have its own dialog answered by a leftover answer with the wrong path or result. A test also has no way to confirm that its answer was actually used. Answers should expire after a bounded time, and a test should be able to check or wait for its answer. It should also be able to drop any answers still waiting, so one test cannot leak into the next.

Today `Answer` builds a Windows Forms `Timer` with `Interval = 100`. On each tick it walks `Application.OpenForms` and hands every visible form to the supplied predicate. The timer is disposed only when the predicate returns true. Nothing else stops it, and nothing is returned to the caller. `AnswerFileDialog` and `AnswerMessageBox` are thin wrappers that pass a predicate to `Answer` and also return nothing. So each answer is fire-and-forget, with an unlimited lifetime.

That causes two problems. The first is leakage. Take a test that calls `AnswerFileDialog(null)` to cancel a dialog, where the code under test never opens one. That timer keeps ticking for as long as the test process lives. Some later test may then open a file dialog and register `AnswerFileDialog("x.csv")`. Now two timers race for the same dialog, and whichever ticks first wins. The stale one cancels the dialog the new test meant to fill in. Some tests call `AnswerFileDialog(NAME + ".csv")` and `AnswerFileDialog(null)` back to back, and others register message-box answers. Because all of them share the same `Application.OpenForms`, this cross-talk is a real risk, not a theoretical one.

The second problem is that the caller learns nothing. A test that registers an answer and then drives the program cannot tell whether its answer was consumed or whether the window never appeared. The only evidence comes indirectly, through whatever the program does afterwards. That turns a missing dialog into a confusing failure further down the test instead of a clear one at the source.

The code suggests a few other ways to fix this. One is to give only `Answer` a timeout, hard-coded inside the tick handler. That removes the leak but still leaves the caller blind. Another is to have `Answer` block until the window is answered. That cannot work: the answer must be registered before the call that shows the modal dialog, and that call does not return until the dialog is closed. So the answer has to stay asynchronous, and the caller needs a handle it can inspect later. I am making `Answer` return a small object, nested in `Program`, that owns the timer. It exposes whether the answer was used (`Done`) and whether it is still looking (`Pending`). It offers a `Wait` that reuses the existing `WaitFor`, and it implements `IDisposable` so a test can withdraw it. `AnswerFileDialog` and `AnswerMessageBox` return that same handle.

Changing the return type from `void` to this object is source compatible with every existing caller. All of them call `Program.Answer(FORM => ...)`, `Program.AnswerFileDialog(...)` or `Program.AnswerMessageBox(...)` as plain statements, and C# lets a statement discard a return value. The new timeout is an optional parameter on `Answer` with a default. The one-argument calls keep compiling, and they keep the same predicate behaviour within that window.

For the default lifetime I pick 30000 ms. The existing `WaitFor` defaults to 5000 ms. However, an answer is usually registered and then followed by a button click or a menu action that may take some time before the dialog shows. A lifetime well above `WaitFor`'s default avoids expiring an answer that a slow test still needs. At an interval of 100 ms, this means about 300 ticks before the timer stops on its own. With the present code, a never-answered `AnswerFileDialog(null)` ticks indefinitely. With the new code, it stops after roughly 30 seconds, and its handle reports `Pending == false` and `Done == false`.

To stop one test leaking into the next even within that window, `Program` also keeps a list of live answers. The handle adds itself when it is created and removes itself when it is disposed. A public `ForgetAnswers` disposes every entry. It iterates over a `ToArray()` copy, because `Dispose` removes entries from the list during the loop. A test fixture can call it at setup or teardown. This list needs `System.Collections.Generic`, so that import is part of the change. Everything runs on the UI thread through the Forms timer and `Application.DoEvents`, so the list needs no lock of its own. That matches how the existing `Answer` already touches `Application.OpenForms` from the tick handler without locking.

The tick handler now checks, in order:
- whether the handle is already disposed, in which case it returns at once. This guards against a tick that was already queued when `Stop` ran.
- whether `DateTime.Now` is past the deadline, in which case it disposes itself and returns.
- each visible form, as before, returning on the first form the predicate accepts.

On a match it sets `Done` before disposing, so a `Wait` that is polling `Pending` never sees "finished but not done" for an answer that actually fired. The loop still returns right after the predicate succeeds. That matters because answering a dialog closes it and changes `Application.OpenForms`, and continuing the `foreach` would fail.

`Dispose` is idempotent: it does nothing when `Pending` is already false. That way a test can dispose a handle that has already fired or expired, and `ForgetAnswers` can run twice without trouble. It stops the timer before disposing it and removes the handle from the list.

`Wait(MS)` returns `WaitFor(() => !Pending, MS) && Done`. Consider a message box answered after two ticks: `Wait()` returns true within about 200 ms. If no window shows up within the first 5 seconds, the handle keeps looking. `Wait()` then returns false when its 5000 ms budget runs out, while `Pending` is still true. If `Wait` is given a budget longer than the expiry, it returns false once the answer expires, because `Done` stays false. Callers that ignore the handle see no difference except that stale timers now die.

A test of this helper should pin down four things:
- A `Wait` on an answer whose window opens returns true and leaves `Done` set.
- An answer with a short `MS` and no window ends with `Pending` false and `Done` false.
- After `ForgetAnswers`, a dialog that opens later is not touched by an earlier registration.
- Disposing an already finished handle is harmless.

The summaries on `AnswerFileDialog` and `AnswerMessageBox` currently say only what is answered. They gain a sentence about the returned handle and the expiry, so the comments stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     {
         private static MainWindow.WindowClass Main;
         private static readonly object Lock = new object();
+        private static readonly List<Reply> Replies = new List<Reply>();
 
         public static MainWindow.WindowClass Start()
         {
@@ -30,10 +32,11 @@
 
         /// <summary>
         /// Answers the next file dialog with PATH, or cancels it when PATH is null.
+        /// The returned reply tells whether the dialog was answered; it expires when unused.
         /// </summary>
-        public static void AnswerFileDialog(string PATH)
+        public static Reply AnswerFileDialog(string PATH)
         {
-            Answer(FORM =>
+            return Answer(FORM =>
             {
                 var DIALOG = FORM.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(FORM) as FileDialog;
                 if (DIALOG == null) return false;
@@ -50,10 +53,11 @@
 
         /// <summary>
         /// Answers the next message box with RESULT.
+        /// The returned reply tells whether the box was answered; it expires when unused.
         /// </summary>
-        public static void AnswerMessageBox(DialogResult RESULT)
+        public static Reply AnswerMessageBox(DialogResult RESULT)
         {
-            Answer(FORM =>
+            return Answer(FORM =>
             {
                 if (FORM.GetType().Name != "MessageBoxForm") return false;
                 FORM.DialogResult = RESULT;
@@ -82,21 +86,20 @@
             return (T)typeof(FileDialog).GetField(NAME, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OBJECT);
         }
 
-        public static void Answer(Func<Form, bool> ANSWER)
+        /// <summary>
+        /// Answers the first visible window that ANSWER accepts, looking for it for at most MS.
+        /// </summary>
+        public static Reply Answer(Func<Form, bool> ANSWER, int MS = 30000)
         {
-            var TIMER = new Timer { Interval = 100 };
-            TIMER.Tick += (sender, e) =>
-            {
-                foreach (Form FORM in Application.OpenForms)
-                {
-                    if (FORM.Visible && ANSWER(FORM))
-                    {
-                        TIMER.Dispose();
-                        return;
-                    }
-                }
-            };
-            TIMER.Start();
+            return new Reply(ANSWER, MS);
+        }
+
+        /// <summary>
+        /// Drops every answer that has not found its window yet.
+        /// </summary>
+        public static void ForgetAnswers()
+        {
+            foreach (var REPLY in Replies.ToArray()) REPLY.Dispose();
         }
 
         /// <summary>
@@ -113,5 +116,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A pending answer to a window the program is about to show.
+        /// </summary>
+        public sealed class Reply : IDisposable
+        {
+            private readonly Timer TIMER;
+            private readonly DateTime END;
+
+            internal Reply(Func<Form, bool> ANSWER, int MS)
+            {
+                END = DateTime.Now.AddMilliseconds(MS);
+                Pending = true;
+                Replies.Add(this);
+                TIMER = new Timer { Interval = 100 };
+                TIMER.Tick += (sender, e) =>
+                {
+                    if (!Pending) return;
+                    if (DateTime.Now > END)
+                    {
+                        Dispose();
+                        return;
+                    }
+                    foreach (Form FORM in Application.OpenForms)
+                    {
+                        if (FORM.Visible && ANSWER(FORM))
+                        {
+                            Done = true;
+                            Dispose();
+                            return;
+                        }
+                    }
+                };
+                TIMER.Start();
+            }
+
+            /// <summary>
+            /// True once a window has been answered.
+            /// </summary>
+            public bool Done { get; private set; }
+
+            /// <summary>
+            /// True while the reply still looks for its window.
+            /// </summary>
+            public bool Pending { get; private set; }
+
+            /// <summary>
+            /// Waits until the reply has finished and tells whether it answered a window.
+            /// </summary>
+            public bool Wait(int MS = 5000)
+            {
+                return WaitFor(() => !Pending, MS) && Done;
+            }
+
+            public void Dispose()
+            {
+                if (!Pending) return;
+                Pending = false;
+                TIMER.Stop();
+                TIMER.Dispose();
+                Replies.Remove(this);
+            }
+        }
     }
 }
